The Syvator settings panel leaves every control editable, whatever the switches around it say. A user can drag the exposure slider while automatic exposure is on, set gamma values while gamma correction is off, or type a flat-field file name while flat-field correction is off, with no hint that the entry depends on a switch. Grey out controls whose governing switch makes them irrelevant, both when the panel opens and as switches are toggled. The per-color gamma sliders need both gamma and separate colors on. Greyed-out values must still be shown and saved as before.

The panel has four switches that govern other inputs: ctrlExposureAutomatic, ctrlGammaEnabled, ctrlGammaUseSeperateColors and ctrlFlatfieldEnabled. The constructor only calls InitializeComponent, and the end of Init just copies the flatfield flag and file name into their controls and returns true. Nothing there connects a switch to the controls it governs, so a user has to know which inputs count at the moment. That is the gap I want to close.

Take automatic exposure with a stored exposure value of 100. Today the slider stays live, the user drags it to 250, and SaveSettings writes 250 into s.ExposureTime.Value and true into s.UseAutomaticExposureTime. The panel accepts an entry that automatic exposure probably ignores. With the new rule ctrlExposureTime is disabled while ctrlExposureAutomatic is ticked, so it keeps showing 100 and 100 is what gets saved. Unticking the box enables the slider again at once, still at 100.

Gamma has two levels. Suppose gamma is off but separate colors is ticked. Today the gamma slider, the separate-colors box and the three color sliders can all be changed. Under the new rule gammaOn is false, so all five are disabled, while the tick in the separate-colors box remains. Ticking gamma then enables all five together, because the color sliders require gammaOn and the separate-colors box, and both hold. If separate colors is unticked instead, only the common slider and the box itself come alive.

I considered disabling the common gamma slider when separate colors is on. The name useSeperateColors hints that the three values replace the common one, but the detector might equally apply both, and that still has to be checked. Locking an input that does have an effect is worse than leaving one open that does not, so ctrlGammaValue follows the gamma switch alone. The white-balance box stays out of this as well, since the panel gives no clear sign that it is subordinate to the gamma switch.

For the mechanism I want one method that computes all the enabled states from the current box states, and one handler that calls it. Separate handlers per switch would spread the gamma rule over two places, and the two could drift apart. Recomputing everything costs seven property assignments, which is nothing for a user interface event. The handler is attached in the constructor, right after InitializeComponent, so each box is hooked exactly once however often Init runs.

The events alone are not enough. Checked and Unchecked fire only when the state really changes, so if a box already has the stored value when Init assigns it, no event arrives and the dependent controls would keep whatever state they started with. I therefore call UpdateDependentControls explicitly just before Init returns true. Events raised while Init is still filling the panel do no harm: they may compute a state from half-loaded boxes, but the final call settles it.

A box can also be indeterminate. SaveSettings compares IsChecked with true, so such a box is stored as off, and the greying should agree with what will be stored. I use the same comparison in the new method and also subscribe to Indeterminate, so a box that passes through that state does not leave stale controls behind. For automatic exposure this means an indeterminate box keeps the slider enabled, matching the false that gets saved.

Disabling a WPF control blocks user input, not assignments from code, and its value stays readable. This matters in two directions. The frame grabber calls InitGammaValuesOnly on this panel, and that refresh of the color sliders must keep working while they are greyed out, which it does. The acquisition control calls SaveSettings directly, and the values of disabled controls still go into the settings there. I deliberately do not skip them: a user who switches gamma off for one measurement should get the old values back on switching it on again. A short comment at the exposure line records this, so nobody later mistakes it for an oversight.

One thing to check is the markup of the panel. If it already binds IsEnabled on any of these seven controls, assigning the property from code replaces a one-way binding. I think that is unlikely, but a quick look settles it. The helper takes a ToggleButton, which the nullable IsChecked suggests these boxes are; that needs two extra using directives and no change to the public members.

A test on an STA thread should initialise the panel with automatic exposure on and expect ctrlExposureTime disabled, then untick the box and expect it enabled with its value unchanged. A second case should walk the four combinations of gamma and separate colors and expect the color sliders enabled only when both are on. A third should save with gamma and flatfield off and confirm that the gamma values and the file name come back untouched.

@@ -4,7 +4,12 @@
  * panel closes. Both directions work on the detector's own Settings object, so saving changes it
  * in place. InitGammaValuesOnly can also be called on its own, refreshing just the per-color gamma
  * sliders and the white-balance box.
+ * Controls that a switch makes irrelevant (the exposure time under automatic exposure, the gamma
+ * values without gamma correction, the flatfield file without flatfield correction) are greyed
+ * out, but they keep their values and are saved like all the others.
  */
+using System.Windows;
+using System.Windows.Controls.Primitives;
 using PeldaRa.Hardware.Detector;
 
 namespace DetectorSyvator
@@ -19,6 +24,12 @@
         public SettingsControl()
         {
             InitializeComponent();
+
+            // Other controls depend on these boxes, see UpdateDependentControls.
+            WatchSwitch(ctrlExposureAutomatic);
+            WatchSwitch(ctrlGammaEnabled);
+            WatchSwitch(ctrlGammaUseSeperateColors);
+            WatchSwitch(ctrlFlatfieldEnabled);
         }
 
         public override bool Init(DetectorBase detector)
@@ -56,6 +67,9 @@
             InitGammaValuesOnly();
             ctrlFlatfieldEnabled.IsChecked = s.Flatfield.isEnabled;
             ctrlFlatfieldFilename.Text = s.Flatfield.Filename;
+            // A box that already had the stored state raises no event, so the dependent controls
+            // are brought up to date here in any case.
+            UpdateDependentControls();
             return true;
         }
 
@@ -85,6 +99,8 @@
             s.RotateImageLeft = ctrlRotateLeft.IsChecked == true;
             s.RotateImageRight = ctrlRotateRight.IsChecked == true;
             s.Grayscale = ctrlGrayscale.IsChecked == true;
+            // Greyed-out controls are saved too, so their values are back when the switch that
+            // governs them is changed again.
             s.ExposureTime.Value = ctrlExposureTime.Value;
             s.UseAutomaticExposureTime = ctrlExposureAutomatic.IsChecked == true;
             // Max keeps the gain index at 0 or above when no gain is selected.
@@ -100,6 +116,38 @@
             s.Flatfield.Filename = ctrlFlatfieldFilename.Text;
         }
 
+        /// <summary>Updates the dependent controls on every state change of the given box.</summary>
+        private void WatchSwitch(ToggleButton box)
+        {
+            box.Checked += Switch_Changed;
+            box.Unchecked += Switch_Changed;
+            box.Indeterminate += Switch_Changed;
+        }
+
+        private void Switch_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateDependentControls();
+        }
+
+        /// <summary>Greys out the controls that have no use with the current switches.</summary>
+        private void UpdateDependentControls()
+        {
+            // An indeterminate box counts as off, the same as in SaveSettings.
+            ctrlExposureTime.IsEnabled = ctrlExposureAutomatic.IsChecked != true;
+
+            bool gammaOn = ctrlGammaEnabled.IsChecked == true;
+            ctrlGammaValue.IsEnabled = gammaOn;
+            ctrlGammaUseSeperateColors.IsEnabled = gammaOn;
+
+            // The per-color sliders need both switches.
+            bool colorsOn = gammaOn && ctrlGammaUseSeperateColors.IsChecked == true;
+            ctrlGammaValueR.IsEnabled = colorsOn;
+            ctrlGammaValueG.IsEnabled = colorsOn;
+            ctrlGammaValueB.IsEnabled = colorsOn;
+
+            ctrlFlatfieldFilename.IsEnabled = ctrlFlatfieldEnabled.IsChecked == true;
+        }
+
         public override void Exit()
         {
             SaveSettings();
